The AlertOn column on the alert extraction page shows some alert times wrongly. A time stored as hours and minutes run together, with leading zeros dropped, only gets a colon when it has three or more digits. So half past midnight ("30") is shown as "30" and five past midnight ("5") as "5", which reads like a count, not a time. Values that are not a real time of day are also cut up, for example "1299" becomes "12:99". Every valid stored time should display as h:mm. A value that is not a valid time should appear as it is stored, apart from surrounding spaces.

The alert rows are built in CreateDataTable. For each alert, the stored Alert_On text is copied into alertOnHHmmStr. The frequency switch empties it for the minute and hour frequencies. After that a short block formats it: it trims the value and stores the length in alertOnLength. If the length is greater than two, it inserts a colon before the last two characters. Otherwise, if the value equals "0", it replaces it with "0:00". Every other value goes into the row untouched, and the comment above the block says so.

The stored value is an HHmm number without leading zeros, which is why "930" means 9:30 and "0" means midnight. That makes the one- and two-digit cases ordinary times in the first hour of the day, not odd leftovers. Under the present lines "30" stays "30" and "5" stays "5", while "0" becomes "0:00". The three values are the same kind of data but display inconsistently. A user choosing which alerts to package cannot tell that "30" is a clock time.

The colon insertion also never checks that it is looking at a time. "1299" becomes "12:99", "12345" becomes "123:45", and something like "-30" becomes "-:30". Each of these shows a time-shaped string that is not a time. Also, if Alert_On were ever null, the Trim call would throw inside the row loop. The catch in init would then log it, and the whole list would stay empty because of one field.

I want one rule that takes the stored text and returns what the column should show. I'll put it in a small private static helper next to CreateDataTable, not as more branches inside the loop. The loop is already long with the priority and frequency switches. A separate function with no dependencies can be tested directly with plain strings, and the doc comment can list the mapping by example. The inline block and the alertOnLength local go away, and the loop just assigns the helper's result back to alertOnHHmmStr.

One option the present code suggests is to add more else-if cases: "5" to "0:05", then two-digit values to "0:" plus the digits. That repeats the special-casing that caused the bug and still does nothing about invalid input. Padding the trimmed digits on the left with zeros to four characters covers every length the same way. After that, the first two characters are the hour and the last two are the minutes, whatever length the value was stored with.

The helper works like this. Null becomes an empty string. The value is trimmed. An empty value is returned as is, which keeps the "S" and "H" frequencies showing an empty AlertOn cell as the frequency comment says. A value longer than four characters, or one with any character outside '0' to '9', is returned trimmed and otherwise unchanged. I check the characters against '0' and '9' explicitly instead of using Char.IsDigit, because Char.IsDigit accepts other Unicode digit characters that Int32.Parse would then reject. The checked value is padded to four characters and split into two-character halves, and both are parsed. If the hour is above 23 or the minutes above 59, the trimmed value is returned unchanged. Otherwise the result is the hour as a plain number, a colon, and the two minute characters.

Writing the hour without a leading zero keeps today's look for the common cases. "930" becomes "9:30" before and after, "1415" stays "14:15", and "0" stays "0:00". The minutes keep their two characters from the padded string, so "5" becomes "0:05", not "0:5". With the new lines, "30" becomes "0:30" and "5" becomes "0:05", where both used to be left alone.

Some results change, and I accept that deliberately. A stored "0930" used to become "09:30" and now becomes "9:30", which matches how "930" already looked. Invalid values now pass through instead of getting a misleading colon: "1299" displays as "1299", "12345" as "12345", "-30" as "-30". Null now gives an empty cell instead of an exception that emptied the list. None of this touches the map or the Selected and Enabled columns. The code column stays first, so tbl_ColumnChanged still finds the alert code at ItemArray[0].

Trimming, the "S" and "H" handling, and the column order stay the same. I am not changing the AlertOn column type either. It remains a string column, so sorting by that header stays textual, as it is now. Making the column sort by time would mean changing its type or adding a hidden key. That is a separate question, and it may matter to the shared sorter registered on the list view.

The comment above the old block describes the rule that is going away, including the sentence saying that other one- or two-character values stay as they are. I'll replace it with a one-line comment at the call site and put the full description on the helper's doc comment, so no comment describes the old behaviour. The frequency comment about the AlertOn column staying empty for "S" and "H" stays true, because the helper returns an empty string for an empty input.

A test of the helper should cover the boundaries one by one. "" gives "", null gives "", "0" gives "0:00", "5" gives "0:05", "30" gives "0:30", "930" gives "9:30", "0930" gives "9:30", "1415" gives "14:15", "2359" gives "23:59", "2400" gives "2400", "1260" gives "1260", " 930 " gives "9:30", "12345" gives "12345", and "9a30" gives "9a30". Together these cover every padding length, both range checks at their limits, trimming, and rejection of non-digit input.

The change stays inside the page's own row building. The extractor, the map and the way the table is bound to the list are untouched, and so is the page's constructor, which FormWizard reaches when it loads the page through its relative URI.

@@ -111,7 +111,6 @@
                     strFrequnecy = string.Empty, alertOnHHmmStr = string.Empty, strIsActive = string.Empty, code = string.Empty;
             
             bool tableMarked = true, alertMarked = true;
-            int alertOnLength;
             foreach (KeyValuePair<string, AlertsItem> alert in Global.m_DataExtractor.AlertsDisplayMap)
             {
                 code = alert.Value.Alert_Code;
@@ -168,15 +167,8 @@
                         break;
                 }
 
-                // When the trimmed time is longer than two characters, a colon goes before the
-                // last two: "930" becomes "9:30" and "1415" becomes "14:15". "0" becomes "0:00",
-                // and other one- or two-character values stay as they are.
-                alertOnHHmmStr = alertOnHHmmStr.Trim();
-                alertOnLength = alertOnHHmmStr.Length;
-                if (alertOnLength > 2)
-                    alertOnHHmmStr = alertOnHHmmStr.Insert(alertOnLength - 2, ":");
-                else if (alertOnHHmmStr.Equals("0"))
-                    alertOnHHmmStr = "0:00";
+                // The stored HHmm time is shown as h:mm; see FormatAlertTime for the rules.
+                alertOnHHmmStr = FormatAlertTime(alertOnHHmmStr);
 
                 // "Y" and "N" become localized yes/no text; any other value is shown unchanged.
                 if (strIsActive == "Y")
@@ -190,6 +182,39 @@
             }
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Turns a stored alert time, kept as hours and minutes run together (HHmm) with leading
+        /// zeros dropped, into h:mm text: "0" gives "0:00", "5" gives "0:05", "30" gives "0:30",
+        /// "930" and "0930" give "9:30", and "1415" gives "14:15". A null or empty value gives an
+        /// empty string. A value that is not a valid time of day (characters other than 0-9, more
+        /// than four digits, hours above 23 or minutes above 59) is returned trimmed but otherwise
+        /// unchanged.
+        /// </summary>
+        private static string FormatAlertTime(string alertOn)
+        {
+            if (alertOn == null)
+                return string.Empty;
+
+            string digits = alertOn.Trim();
+            if (digits.Length == 0 || digits.Length > 4)
+                return digits;
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return digits;
+            }
+
+            string padded = digits.PadLeft(4, '0');
+            string minutesStr = padded.Substring(2, 2);
+            int hours = Int32.Parse(padded.Substring(0, 2));
+            int minutes = Int32.Parse(minutesStr);
+            if (hours > 23 || minutes > 59)
+                return digits;
+
+            return hours.ToString() + ":" + minutesStr;
         }
 
         void Global_CompanyChanged(object p_sender, string p_strNewCompanyName)
